The file path that the component data builds for an image does not say which page the request is for, nor how large a thumbnail was asked for. Two pages of one document, or two thumbnail sizes of one image, requested with otherwise equal settings, therefore end up with the same path, and one result can overwrite or be mistaken for another.

The path should tell pages and thumbnail sizes apart, including for page information queries. Paths for the page at index 0 without a thumbnail size, and for document information queries, must stay exactly as they are today.

GetImageFilePath builds a name step by step: it appends the action, then the quality for anything that is not an information query, then further parts such as the crop box, and at the end the extension of ImageProcessedUrl if there is one. Neither PageIndex nor ImageThumbnail takes part. Both clearly influence the result, though: AccImageComponent passes PageIndex to LoadPage, and both it and PegasusComponent work out a scale from ImageThumbnail. So the name leaves out two values that decide what the picture looks like.

Take a processed URL ending in report.png and an action that produces an image without scale or crop; I write A for its name. With quality 50, the last part of the path is report_A_50.png today, whether PageIndex is 0 or 2 and whether the thumbnail is 120 by 90 or 240 by 180. With the new lines, index 0 and no thumbnail size still give report_A_50.png. Index 2 with a 120 by 90 thumbnail gives report_A_page2_50_thumb120x90.png, and the larger thumbnail ends in _thumb240x180.png.

The information queries need separate thought. A page information query is about one page, so its name has to carry the page: at index 3 the part report_QueryPageInformation becomes report_QueryPageInformation_page3. A document information query covers the whole document, so a page index that happens to be set must not split its name. Neither query has any use for a thumbnail size. That is why the page part excludes only QueryDocumentInformation, while the thumbnail part is skipped for both queries, just as the quality is.

The quality condition already tests for those two actions, and the thumbnail part needs the same test. I put the answer in a local, isInformationQuery, and use it in both places, so the two cannot drift apart. The quality block itself behaves as before: negating an "either of the two" test is the same as the present "neither of the two" test.

I considered always writing the page and the thumbnail size, which would need fewer conditions. That would change every name, including those for the common single-page request, and files already lying in the temporary location would no longer match. Leaving out the default values keeps those names stable and is still unambiguous, because outside document information queries a missing page part can only mean index 0. The words page and thumb in front of the numbers matter as well: a bare _2 would sit beside the quality and the crop numbers, and could be read as one of them.

Size.IsEmpty is true only when both width and height are 0, which is what an unset ImageThumbnail holds. A size with a single side given, say 120 by 0, therefore still shows up as _thumb120x0, which is right because it is a different request. I do not tie the part to a particular thumbnail action. If some other action carries a thumbnail size, the name becomes longer than necessary, but it is never wrong. The numbers are formatted with CultureInfo.InvariantCulture, like the quality and the crop values, so the name does not depend on the server's culture.

The query options also affect the outcome, since AccImageComponent passes them to Repaginate. I leave them out on purpose: they are free text of any length, and fitting them into a file name is a question of its own. Both components obtain the path by calling this method, so they should pick up the longer names without changes. What still has to be checked is whether anything outside rebuilds such a name by hand, for instance a clean-up job for the temporary folder.

A test should set a processed URL and compare names. Two page indexes must differ, two thumbnail sizes must differ, and index 0 without a thumbnail must give the present name character for character. It should also pin that a page information query at index 3 ends its action part with _page3 and ignores a thumbnail size, and that a document information query gives one name for every page index. The summary above the method should state what the name distinguishes, because callers now rely on it.

@@ -265,7 +265,9 @@
             "isRaster", (Value("vectorData") != "true").ToString(), "pageCount", Value("pageCount") };
     }
     /// <summary>
-    /// Returns the Image file path at the destination URL
+    /// Returns the Image file path at the destination URL.
+    /// The file name tells apart the action and the settings that go with it, the page and the thumbnail size.
+    /// The page at index 0 and an unset thumbnail size add nothing to the name.
     /// </summary>
     /// <returns>a filepath</returns>
     internal string GetImageFilePath()
@@ -296,9 +298,15 @@
         //append the action to the file name
         filePath = filePath + "_" + this.Action.ToString();
 
+        //append the page, so that the pages of one document do not share a file
+        filePath = filePath + getPageSuffix();
+
+        bool isInformationQuery = this.Action == ImageAction.QueryDocumentInformation ||
+            this.Action == ImageAction.QueryPageInformation;
+
         // These parameters are not needed for DocInfo or PageinfoAction operations, and in fact they do not exist
         // in these protocols which would generate an error if they were attempted to be accessed.
-        if (this.Action != ImageAction.QueryDocumentInformation && this.Action != ImageAction.QueryPageInformation)
+        if (!isInformationQuery)
         {
             filePath = filePath + "_" + this.ImageQuality.ToString(CultureInfo.InvariantCulture);
         }
@@ -318,6 +326,12 @@
                 "_" + this.ImageCropBox.Height.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The thumbnail size only matters where an image is produced
+        if (!isInformationQuery)
+        {
+            filePath = filePath + getThumbnailSuffix();
+        }
+
         if (this.ImageProcessedUrl != null && !string.IsNullOrEmpty(this.ImageProcessedUrl.AbsolutePath))
         {
             filePath = filePath + Path.GetExtension(this.ImageProcessedUrl.AbsolutePath);
@@ -328,6 +342,32 @@
 #endregion
 
 #region Private Methods
+
+    /// <summary>
+    /// Returns the part of the file name that stands for the page. It is empty for the page at index 0
+    /// and for document information, which does not belong to a single page.
+    /// </summary>
+    private string getPageSuffix()
+    {
+        if (this.Action == ImageAction.QueryDocumentInformation || this.PageIndex == 0)
+        {
+            return string.Empty;
+        }
+        return "_page" + this.PageIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the part of the file name that stands for the thumbnail size. It is empty if no size is set.
+    /// </summary>
+    private string getThumbnailSuffix()
+    {
+        if (this.ImageThumbnail.IsEmpty)
+        {
+            return string.Empty;
+        }
+        return "_thumb" + this.ImageThumbnail.Width.ToString(CultureInfo.InvariantCulture) +
+            "x" + this.ImageThumbnail.Height.ToString(CultureInfo.InvariantCulture);
+    }
 
     private void initDefaults()
     {
